In the result window, a NULL in a yes/no or binary column gets a piece of text as its displayed value, although the grid shows those columns as check boxes and pictures, so the cell ends in a grid data error. NULL should show there as it does in text columns: "NULL" when ShowNullValueAsNull is on, an empty cell otherwise. Text columns and cells that hold values should look as they do now.

Grid_CellFormatting treats every DBNull alike: it puts "NULL" or an empty string in e.Value and sets FormattingApplied. That is right for a text cell, but the grid is filled through DataSource, and the framework generates a check box column for a bool column and an image column for a byte array column. Those cells want a bool or an Image as their formatted value. Because FormattingApplied is true, the grid does no conversion of its own; it finds a string of the wrong type and raises DataError, which by default means a message box, again and again as cells are painted.

The event arguments already say what the cell needs, in DesiredType. If I replace the value only when DesiredType is string, the other cells go through the grid's normal formatting and get a value of a proper type. That alone stops the error but shows the wrong thing: a NULL bool becomes an unchecked box, the same as false, and a NULL picture becomes the framework's error image. So the content of these cells also has to be drawn differently, and for that I handle CellPainting next to the formatting event.

I considered three-state check boxes. They would show NULL as an indeterminate mark, which is neither of the two forms the setting promises, and they would change the formatted type of every cell in the column, including those holding true or false. Replacing the generated columns by text columns would change how ordinary values look. Painting touches only the NULL cells. The handler leaves a cell alone unless its raw Value is DBNull and its FormattedValue is not a string; otherwise it paints everything except the cell's content, so background, selection, border and focus remain the grid's work, and then writes "NULL" if the setting asks for it.

Take a bool column with DBNull and ShowNullValueAsNull on. At present e.Value becomes "NULL" where a bool is expected, and DataError follows. With the new condition the formatting handler does nothing, the grid formats the cell as false, and the paint handler hides the box and draws "NULL" centred. With the setting off, the cell is blank instead of failing on an empty string. A DBNull in a string column still becomes "NULL" or empty in the formatting handler, and the paint handler returns at once because FormattedValue is a string.

The text colour has to follow the selection, or "NULL" could be unreadable in a selected row. Copying is not covered by painting: a copied NULL bool takes the grid's own formatted value, which I leave as it is. A test should bind a table with a bool, a byte array and a string column, each holding DBNull, and check that no DataError is raised, that the bool cell's formatted value is a bool, and that the string cell still gives "NULL" or empty according to the setting.

@@ -80,6 +80,7 @@
             };
             grid.ColumnAdded += Grid_ColumnAdded;
             grid.CellFormatting += Grid_CellFormatting;
+            grid.CellPainting += Grid_CellPainting;
             grid.DataSource = result.ResultTables[i];
             pnlTables.Controls.Add(grid);
             documentControl.AddDocument(new TablePage(i, result.ResultTables[i], grid) { LanguagesObject = lng });
@@ -102,14 +103,35 @@
 
     /// <summary>
     /// NULL shows as "NULL" with the ShowNullValueAsNull setting, else the cell is left empty.
+    /// Check box and image cells take no text as their value; <see cref="Grid_CellPainting"/> draws their NULL.
     /// </summary>
     private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-        if (e.Value is DBNull)
+        if (e.Value is DBNull && e.DesiredType == typeof(string))
         {
             e.Value = settings.ShowNullValueAsNull ? "NULL" : string.Empty;
             e.FormattingApplied = true;
         }
+    }
+
+    /// <summary>
+    /// Draws NULL in check box and image cells the way text cells show it, without the box or the image.
+    /// </summary>
+    private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+        if (e.Value is not DBNull || e.FormattedValue is string)
+            return;
+
+        e.Paint(e.ClipBounds, DataGridViewPaintParts.All
+            & ~(DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground));
+        if (settings.ShowNullValueAsNull)
+        {
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            TextRenderer.DrawText(e.Graphics, "NULL", e.CellStyle.Font, e.CellBounds,
+                selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+        e.Handled = true;
     }
 
     private void SetLanguage()
